Wrongly configured damage modifier assets are hard to track down. A modifier whose weapon type has no damage slot silently applies nothing, and the text methods throw a bare out-of-range error that names neither the asset nor the bad value. Blank custom text, a raw '#' in an evolution description and a small bonus printed as zero all reach the player unremarked. Each of these cases should be reported in the console or the exception with the asset's name and the relevant detail. Applied damage, returned texts and exception types must stay as they are.

The weak spot is what happens when a damage modifier asset holds a setting the code does not expect. In Apply, the switch over _weaponType adds _value to one of three slots and has no default branch; the comment above it says so. Any other weapon type passes straight through. The upgrade has been granted, the damage has not moved, and nothing anywhere says why.

The text methods take the opposite course for the same bad value, but help little more. Their default branches throw an ArgumentOutOfRangeException built with no arguments. The stack trace shows which method failed, yet not which asset was involved or what value it held. These modifiers are created as assets from serialized fields, so the same stack trace fits every one of them, and the asset is precisely the fact that is missing.

There is a second group of problems where nothing fails at all. With CustomOverride selected, _customOverrideDescription is localized as it is, even when it is blank. In the evolution description the localized text is kept without any replacement, so a '#' written for the upgrade screen stays a '#'. And the upgrade description prints the bonus with no decimals, so a small bonus reads as zero. All three look like faults of the screen when they are faults of the asset.

I want to keep behaviour still and add only information. For Apply that means a default branch that logs an error and then breaks, leaving the data unchanged as today. Throwing there would match the text methods, but it would also interrupt whatever is applying the modifier, probably in the middle of a run, and that is a larger change than a diagnostic deserves. The comment above the switch has to be rewritten, since its claim about the missing default branch stops being true.

Take an asset whose weapon type is stored as 7, a number outside the three listed, with a bonus of 5. Today Apply returns with the modifiers untouched and a silent console. With the new branch the modifiers are equally untouched, but the console has an error giving the asset's name, the weapon type 7 and the lost bonus of 5. I pass the asset as the log context too, so that selecting the entry in the editor leads to it.

For the text methods I keep ArgumentOutOfRangeException, because any code that catches that type must go on working. What changes is its content: the constructor that takes a parameter name, an actual value and a message fits this case exactly. For the same asset, the upgrade value text throws with ActualValue set to 7 and a message saying that the named modifier cannot build its upgrade value text and that the weapon type must be Primary, Secondary or Tertiary.

Four branches throw, two for each enum, so I would rather build the exceptions in two small private methods than repeat the message four times. Each takes the name of the text being built, which keeps upgrade and evolution failures apart. They return the exception and the switch still says throw, so the compiler sees that the branch ends there and the trace still starts in the method that failed.

A blank override earns a warning, not an exception. An empty description is ugly but does not stop the game, and turning it into a failure would change what callers get. I make the check before calling Localize, because I should still confirm how that helper treats an empty or null key; if it complains by itself, the warning that names the asset is already in the console. Whitespace counts as blank, since it looks just the same on screen.

The '#' check belongs only in the evolution description. With an override such as "Blade damage +#" whose localized form is the same, that method gives "Blade damage +#" today and will give exactly that afterwards, now with a warning quoting the text. Replacing the '#' there is tempting, but evolutions put their number in a separate value text, as the comment in that method says, so which bonus a designer would expect in its place is not mine to decide here.

That check has one imprecise corner. If the localized text carries a rich text colour tag with a hexadecimal value, it contains a '#' the player never sees, and the warning appears all the same. I accept this: the field's own description reserves '#' for the bonus, so such a string is risky on the upgrade side anyway. It is also a reason to keep this at warning level and to quote the text, so the reader can judge it at a glance.

For the bonus that vanishes, consider _value at 0.4 with the default description. The template "Damage +#" becomes "Damage +0", while Apply really adds 0.4. The returned text will be the same, accompanied by a warning that the asset adds 0.4 damage and that the description rounds it to zero. I limit this to values that are not zero and lie below 0.5 in size. A bonus of 1.6 shown as 2 is the documented rounding, and a bonus of exactly zero is printed truthfully.

The same check also asks whether the localized text contains '#', because a custom override without one never prints the number and so cannot mislead about it. For that reason I do not warn about a missing '#' either: the field's description says the text may contain it, which makes leaving it out a legitimate choice. Both this check and the evolution one test for a null or empty string first, so the diagnostics cannot introduce a failure of their own.

I do not suppress repeated messages. Descriptions are probably requested when a selection screen opens, not every frame, and remembering what has been reported would add state to a shared asset for little gain. If some screen does rebuild its texts continually, the repetition would be noticeable, and that still has to be checked. Correct assets produce no messages at all, so the normal case only pays for a few comparisons.

Tests should pin both halves. With an undefined weapon type, Apply leaves all three damage modifiers alone and logs one error containing the asset's name; Unity's test runner fails on unexpected error logs, so the test has to declare it. The value text methods should throw ArgumentOutOfRangeException with the bad value in ActualValue. A bonus of 0.4 should still yield the zero text plus one warning, while 0.5 and 0 should give none. An evolution override with '#' should come back unaltered, with its warning.

@@ -4,6 +4,9 @@
  * from a default template or from a designer string, and in both cases '#' is replaced by the
  * bonus. The value texts follow the chosen slot: upgrades show the current damage without player
  * power plus the bonus, and evolutions show the evolved weapon's damage, both with no decimals.
+ * Wrongly configured assets are reported by name: Apply logs an error for a weapon type without a
+ * damage slot, the text methods throw for types they do not know, and the description methods
+ * warn about text that would reach the player blank or misleading.
  */
 using System;
 using NaughtyAttributes;
@@ -29,7 +32,8 @@
         
         /// <summary>
         /// Used only when _descriptionType is CustomOverride; its localized text may contain '#'
-        /// for the bonus.
+        /// for the bonus in upgrade descriptions. Evolution descriptions do not replace '#' and
+        /// log a warning when the text contains it.
         /// </summary>
         [SerializeField]
         private string _customOverrideDescription;
@@ -42,8 +46,9 @@
         
         public override void Apply(WeaponData weaponData)
         {
-            // There is no default branch, so a weapon type other than the three listed leaves the
-            // data unchanged, while the text methods below throw for it.
+            // A weapon type other than the three listed leaves the data unchanged and logs an
+            // error, so that a bad asset does not interrupt the caller. The text methods below
+            // throw for it.
             switch (_weaponType)
             {
                 case WeaponType.Primary:
@@ -55,6 +60,73 @@
                 case WeaponType.Tertiary:
                     weaponData.Modifiers.DamageTertiary += _value;
                     break;
+                default:
+                    Debug.LogError(string.Format(
+                        "Damage modifier '{0}' applied nothing: weapon type {1} has no damage slot, "
+                        + "so the bonus of {2} is lost.",
+                        name, _weaponType, _value), this);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a weapon type that has no damage slot. The message names the
+        /// asset and the text that could not be built.
+        /// </summary>
+        private ArgumentOutOfRangeException UnsupportedWeaponType(string textName)
+        {
+            return new ArgumentOutOfRangeException(
+                nameof(_weaponType),
+                _weaponType,
+                string.Format(
+                    "Damage modifier '{0}' cannot build its {1}: the weapon type must be "
+                    + "Primary, Secondary or Tertiary.",
+                    name, textName));
+        }
+
+        /// <summary>
+        /// Builds the exception for an unknown description type. The message names the asset and
+        /// the text that could not be built.
+        /// </summary>
+        private ArgumentOutOfRangeException UnsupportedDescriptionType(string textName)
+        {
+            return new ArgumentOutOfRangeException(
+                nameof(_descriptionType),
+                _descriptionType,
+                string.Format(
+                    "Damage modifier '{0}' cannot build its {1}: the description type must be "
+                    + "Default or CustomOverride.",
+                    name, textName));
+        }
+
+        /// <summary>
+        /// Warns when the custom override is selected but blank, since there is then no designer
+        /// text to show. The text itself is not changed.
+        /// </summary>
+        private void WarnIfCustomDescriptionBlank(string textName)
+        {
+            if (string.IsNullOrWhiteSpace(_customOverrideDescription))
+            {
+                Debug.LogWarning(string.Format(
+                    "Damage modifier '{0}' uses a custom override for its {1}, but the override "
+                    + "is blank.",
+                    name, textName), this);
+            }
+        }
+
+        /// <summary>
+        /// Warns when a bonus that is not zero would be printed as zero in place of '#', because
+        /// the upgrade description has no decimals.
+        /// </summary>
+        private void WarnIfBonusPrintsAsZero(string localized)
+        {
+            if (_value != 0f && Mathf.Abs(_value) < 0.5f
+                && !string.IsNullOrEmpty(localized) && localized.Contains("#"))
+            {
+                Debug.LogWarning(string.Format(
+                    "Damage modifier '{0}' adds {1} damage, but its upgrade description rounds "
+                    + "that to zero.",
+                    name, _value), this);
             }
         }
 
@@ -66,12 +138,15 @@
             {
                 case DescriptionType.Default:
                     localized = "Damage +#".Localize();
+                    WarnIfBonusPrintsAsZero(localized);
                     break;
                 case DescriptionType.CustomOverride:
+                    WarnIfCustomDescriptionBlank("upgrade description");
                     localized = _customOverrideDescription.Localize();
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
+                    WarnIfBonusPrintsAsZero(localized);
+                    break;
+                default:
+                    throw UnsupportedDescriptionType("upgrade description");
             }
             
             // Applies to both description types; the value is printed with no decimals, so 1.6
@@ -100,7 +175,7 @@
                         MathHelper.RoundToDecimals(weapon.DamageTertiaryNoPlayerPower + _value, 1));
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw UnsupportedWeaponType("upgrade value text");
             }
             
             return text;
@@ -117,10 +192,19 @@
                     localized = "Damage".Localize();
                     break;
                 case DescriptionType.CustomOverride:
+                    WarnIfCustomDescriptionBlank("evolution description");
                     localized = _customOverrideDescription.Localize();
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
+                    // Nothing replaces '#' here, so the text is returned with it.
+                    if (!string.IsNullOrEmpty(localized) && localized.Contains("#"))
+                    {
+                        Debug.LogWarning(string.Format(
+                            "Damage modifier '{0}' leaves a raw '#' in its evolution description: "
+                            + "\"{1}\".",
+                            name, localized), this);
+                    }
+                    break;
+                default:
+                    throw UnsupportedDescriptionType("evolution description");
             }
             
             return localized;
@@ -147,7 +231,7 @@
                         MathHelper.RoundToDecimals(evolutionData.EvolvedWeapon.DamageTertiary, 1));
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw UnsupportedWeaponType("evolution value text");
             }
             
             return text;
